The native entry points that take a managed array and a count, used for building an array from stream bytes, building one from layers and storing data in a property, should accept a range from the middle of an array. Today the two byte entry points always start at the first element, so a caller holding its content inside a larger buffer must copy it out first. The layers one can start elsewhere, but the caller has to work out the starting element and handle empty ranges itself. Empty ranges must work too, for both process bitnesses. Existing calls must behave as they do now.

Three exports here take a managed array together with a count: NAtom_NewArrayFromStream, NAtom_NewArrayFromLayers and NAtom_set_PropData. The count says where the data ends, but for the two byte exports nothing says where it starts. Both NewArrayFromStream and SetPropData declare the parameter as byte[], and the marshaler turns that into a pointer to element zero.

That is fine when the array holds exactly the content and nothing before it. It is awkward when the content sits inside a bigger buffer, which is ordinary for stream data: a header comes first, then the bytes of interest. The caller then has to allocate a second array, copy the range into it and pass that, purely because the signature has no way to express an offset.

Take a buffer of 1000 bytes where the wanted content is the 300 bytes starting at position 200. Passing the buffer with a count of 300 to SetPropDataX64 today hands native code bytes 0 to 299, which is the wrong content, and nothing signals the mistake. The correct call today needs a fresh byte[300] filled from the buffer. Under the new form, a segment over the buffer with offset 200 and count 300 sends the address of element 200 and the length 300, so native code reads bytes 200 to 499 directly.

The layers export already shows the way out. NewArrayFromLayersX64 has an overload with a ref IntPtr parameter in place of the array, so a caller can pass the address of any element along with a length. The native side sees the same thing in both cases, a pointer and an int, so the export does not have to change. I apply the same idea to bytes with a ref byte overload for NewArrayFromStream and for SetPropData, bound to the same entry points with the same attributes.

A ref parameter alone is a rough tool, though. The caller writes ref buffer[offset], and nothing ties the count to the array's real length. It also fails on a legal case: an empty range at the very end of a buffer. For the 1000-byte buffer, offset 1000 and count 0 is a valid range, yet evaluating ref buffer[1000] throws IndexOutOfRangeException before native code is even reached. Every caller would have to remember that on its own.

So on top of the ref externs I want a form that takes ArraySegment, for bytes in two cases and for IntPtr in the layers case. ArraySegment is in the System namespace and its constructor already rejects an offset and count that do not fit the array, so I do not need to write bounds checks of my own. It also keeps the array, the start and the length together, which is exactly the group of values that gets out of step when they are passed separately.

The segment forms are short managed methods. If the count is zero they call the existing array overload with the segment's array and a count of zero, so no element is ever indexed. Otherwise they call the ref overload with the element at the segment's offset and the segment's count. For the empty range at offset 1000, the call therefore becomes the array overload with the whole buffer and a length of 0, which is what a caller passing an empty range by hand would send today.

A default segment deserves a thought as well. Its Array is null and its Count is 0, so it also takes the first branch and reaches the array overload with a null array. According to the comment on SetPropData, a null array arrives as a null pointer, so a default segment means the same thing there as passing null with a length of zero. I would rather keep that equivalence than invent a separate rule for segments.

Another route is an extra int offset on the externs, but the offset would have to be resolved before the native call anyway, since the export takes only a pointer and a length. I could also pin the buffer with a GCHandle and pass an IntPtr, but that needs a handle freed in a finally block. A ref to a blittable element gives the marshaler the job of pinning for the length of the call, and the array overloads already rely on the same lifetime.

Overload resolution is the main thing that could disturb existing code. The ref byte overloads have the same number of parameters as the array ones, but a ref argument must be written with ref, so a byte[] argument or a plain null still binds to the array form. The segment forms have one parameter fewer, because the count travels inside the segment, so they cannot compete with either. Inside the segment methods, the Array property is typed as byte[] or IntPtr[], which makes the empty branch bind to the array form even when the value is null.

Both bitnesses have to be covered, because the rest of the program picks the X86 or X64 form at each call, as NAtom does with Product.Uses32Bit for FreeData and Compare. I keep that split: each segment method carries the same suffix and only calls externs with that suffix. Choosing the DLL inside the segment methods would put a second bitness decision beside the existing one, and that is a separate question. The comment on FreeDataX64 says every call site picks by Product.Uses32Bit, which stops being exact once methods in this class call externs, so I narrow it to callers outside the class.

Two other comments need attention. The file header says every export appears twice, and that no longer describes exports with several forms, so it should speak of each form appearing as an X86 and X64 pair and mention the address and segment forms. The SetPropData comment warns that pl must not exceed data.Length, although the parameter is called pX. I correct that name while saying that the array form starts at the first element and that the segment form handles other ranges.

For the layers export, the errList out parameter must come through unchanged. The segment method passes out errList straight to the extern in both branches, so the BSTR is converted to a string exactly as in a direct call. The callback is passed along in the same way, and since the native call happens inside the segment method, the delegate is still held as an argument for the whole of that call.

A test should store a property from a segment in the middle of a larger buffer, read it back, and compare it with storing a copied array of the same bytes. It should do the same for an empty segment at the end of the buffer and for a default segment, expecting the same outcome as the array form with a length of zero. NewArrayFromStream and NewArrayFromLayers need the equivalent comparison, with the same errList for layers. Each case should run in a 32-bit and a 64-bit process, because each loads its own DLL. Whether any present caller copies a range just to satisfy these signatures still has to be checked; such callers can move over later.

@@ -1,7 +1,9 @@
 /*
  * Declares the platform-invoke entry points that NAtom uses to reach the native library, with one
- * extern for each exported NAtom_ function and each process bitness. Every export appears twice
- * with an identical signature: the X86 form is bound to the 32-bit DLL and the X64 form to the
+ * extern for each exported NAtom_ function and each process bitness. Exports that take a managed
+ * array with a count also have an extern taking the address of the first item wanted, and an
+ * ArraySegment form written in C# on top of it. Every form appears twice with an identical
+ * signature: the X86 form is bound to the 32-bit DLL and the X64 form to the
  * 64-bit DLL. The NAtom wrappers choose one of the two on each call from Product.Uses32Bit. A DLL
  * is loaded only when one of its externs is first called, so the DLL for the other bitness is not
  * touched. Most calls take the native object to act on as their first pointer. Callbacks let
@@ -50,7 +52,8 @@
     /// <summary>
     /// 64-bit twin of FreeDataX86, differing only in the library name. Calling an extern whose DLL
     /// does not match the process bitness fails with BadImageFormatException when the runtime tries
-    /// to load that DLL, which is why every call site picks the form from Product.Uses32Bit.
+    /// to load that DLL, which is why callers outside this class pick the form from
+    /// Product.Uses32Bit. The ArraySegment methods below only call externs of their own suffix.
     /// </summary>
     [DllImport("ABCpdf13-64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_FreeData")]
     public static extern void FreeDataX64(IntPtr type, IntPtr val);
@@ -85,6 +88,28 @@
     [DllImport("ABCpdf13-64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_NewArrayFromStream")]
     public static extern IntPtr NewArrayFromStreamX64(IntPtr soup, byte[] array, int count, NAtom.AddItem callback);
     /// <summary>
+    /// A second overload for the same export. It passes the address of one byte, so the data can
+    /// start at any element of a larger buffer. The buffer is pinned only for the length of the
+    /// call, and at least count bytes must follow from that element on.
+    /// </summary>
+    [DllImport("ABCpdf13-32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_NewArrayFromStream")]
+    public static extern IntPtr NewArrayFromStreamX86(IntPtr soup, ref byte array, int count, NAtom.AddItem callback);
+    [DllImport("ABCpdf13-64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_NewArrayFromStream")]
+    public static extern IntPtr NewArrayFromStreamX64(IntPtr soup, ref byte array, int count, NAtom.AddItem callback);
+    /// <summary>
+    /// Reads the bytes of a segment in place, without copying them out of the buffer. An empty
+    /// segment may start just past the last element, where there is no byte to take the address
+    /// of, so it goes through the byte[] overload with a count of 0.
+    /// </summary>
+    public static IntPtr NewArrayFromStreamX86(IntPtr soup, ArraySegment<byte> array, NAtom.AddItem callback) {
+      if (array.Count == 0) return NewArrayFromStreamX86(soup, array.Array, 0, callback);
+      return NewArrayFromStreamX86(soup, ref array.Array[array.Offset], array.Count, callback);
+    }
+    public static IntPtr NewArrayFromStreamX64(IntPtr soup, ArraySegment<byte> array, NAtom.AddItem callback) {
+      if (array.Count == 0) return NewArrayFromStreamX64(soup, array.Array, 0, callback);
+      return NewArrayFromStreamX64(soup, ref array.Array[array.Offset], array.Count, callback);
+    }
+    /// <summary>
     /// This overload makes the marshaler copy the IntPtr[] into native memory, with inCount giving
     /// how many entries are meant. errList receives a BSTR allocated by native code; the marshaler
     /// turns it into a managed string and frees the BSTR, so no cleanup is needed afterwards, and a
@@ -104,6 +129,19 @@
     public static extern IntPtr NewArrayFromLayersX86(IntPtr soup, ref  IntPtr inArray, int length, NAtom.AddItem callback, [MarshalAs(US.BStr)]out string errList);
     [DllImport("ABCpdf13-64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_NewArrayFromLayers")]
     public static extern IntPtr NewArrayFromLayersX64(IntPtr soup, ref  IntPtr inArray, int length, NAtom.AddItem callback, [MarshalAs(US.BStr)]out string errList);
+    /// <summary>
+    /// Passes a range of layer pointers through the ref overload. An empty segment goes through the
+    /// IntPtr[] overload with a count of 0, because its offset may lie past the last element.
+    /// errList is filled in the same way as by a direct call.
+    /// </summary>
+    public static IntPtr NewArrayFromLayersX86(IntPtr soup, ArraySegment<IntPtr> inArr, NAtom.AddItem callback, out string errList) {
+      if (inArr.Count == 0) return NewArrayFromLayersX86(soup, inArr.Array, 0, callback, out errList);
+      return NewArrayFromLayersX86(soup, ref inArr.Array[inArr.Offset], inArr.Count, callback, out errList);
+    }
+    public static IntPtr NewArrayFromLayersX64(IntPtr soup, ArraySegment<IntPtr> inArr, NAtom.AddItem callback, out string errList) {
+      if (inArr.Count == 0) return NewArrayFromLayersX64(soup, inArr.Array, 0, callback, out errList);
+      return NewArrayFromLayersX64(soup, ref inArr.Array[inArr.Offset], inArr.Count, callback, out errList);
+    }
     /// <summary>
     /// Native release of the object behind the pointer. NAtom.Delete calls this first and only then
     /// calls ManagedInvoke.DecRef. After the release, the pointer must not be passed to any other
@@ -207,12 +245,35 @@
     public static extern void GetPropDataX64(IntPtr soup, int inProp, int inIndex, out IntPtr pX, out int pl);
     /// <summary>
     /// The byte[] is pinned for the length of the call and passed with pl as its length, so pl must
-    /// not exceed data.Length. A null array arrives as a null pointer.
+    /// not exceed pX.Length. A null array arrives as a null pointer. The data always starts at the
+    /// first element here; the ArraySegment form below passes any other range.
     /// </summary>
     [DllImport("ABCpdf13-32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_set_PropData")]
     public static extern void SetPropDataX86(IntPtr soup, int inProp, int inIndex, byte[] pX, int pl);
     [DllImport("ABCpdf13-64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_set_PropData")]
     public static extern void SetPropDataX64(IntPtr soup, int inProp, int inIndex, byte[] pX, int pl);
+    /// <summary>
+    /// A second overload for the same export, passing the address of the first byte wanted. At
+    /// least pl bytes must follow from that element on, and the address is valid only during the
+    /// call.
+    /// </summary>
+    [DllImport("ABCpdf13-32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_set_PropData")]
+    public static extern void SetPropDataX86(IntPtr soup, int inProp, int inIndex, ref byte pX, int pl);
+    [DllImport("ABCpdf13-64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NAtom_set_PropData")]
+    public static extern void SetPropDataX64(IntPtr soup, int inProp, int inIndex, ref byte pX, int pl);
+    /// <summary>
+    /// Stores the bytes of a segment without copying them out of the buffer first. An empty segment
+    /// goes through the byte[] overload with a length of 0, so a default segment, whose Array is
+    /// null, means the same as passing a null array.
+    /// </summary>
+    public static void SetPropDataX86(IntPtr soup, int inProp, int inIndex, ArraySegment<byte> pX) {
+      if (pX.Count == 0) SetPropDataX86(soup, inProp, inIndex, pX.Array, 0);
+      else SetPropDataX86(soup, inProp, inIndex, ref pX.Array[pX.Offset], pX.Count);
+    }
+    public static void SetPropDataX64(IntPtr soup, int inProp, int inIndex, ArraySegment<byte> pX) {
+      if (pX.Count == 0) SetPropDataX64(soup, inProp, inIndex, pX.Array, 0);
+      else SetPropDataX64(soup, inProp, inIndex, ref pX.Array[pX.Offset], pX.Count);
+    }
     /// <summary>
     /// Reads or stores a pointer-sized value. NAtom.set_PropAtom passes another atom's raw pointer
     /// through SetPropIntPtr, and no AddRef is made for that pointer on the managed side.
